Finishing the collected values for 2D, 3D, pie and scatter charts does too much work per row. Every y is examined again for every row or point, even when its setting is NoOperation or its YType is not None, and the keyed-array variants convert the same row count once per y. On large result sets that cost is multiplied by rows and ys for nothing. Rows should only pay for the ys that need finishing, and a chart with none should not walk its rows at all. Finished values must stay exactly the same; a count that no y needs may go unread.

The finishing step runs over every grouped row of a chart, so whatever sits inside its inner loop is paid rows times ys. In the 2D and 3D routines that inner loop fetches each y, tests its YType, converts the last element of the row to an int, computes the slot, and only then switches on CalcYType. For NoOperation the switch does nothing, so all of that is wasted. The y settings do not vary from row to row, which means the answer to "does this y need anything" is recomputed for each row although it is fixed for the whole call.

The row count has a similar problem. It belongs to the row, yet Convert.ToInt32 on the last element is called once for each y whose YType is None. A row with five such ys unboxes and converts the same number five times.

The scatter routine is heavier still. For each point it copies the keys to a list, and for each property it goes through all ys, comparing FieldName with OrdinalIgnoreCase before it looks at YType or at the operation. A y that will never change anything still costs one string comparison per property per point.

My approach is to decide once, before the row loop, which ys have work to do. For the arrays a small private helper, FindYsToFinish, returns the positions in ys where YType is None and the operation is not NoOperation. The row loop then visits only those positions and reads the count once per row. I return positions rather than a filtered list of ys because the slot is derived from the position: 2D uses yOffset + j and 3D uses yOffset + ylen + j. Filtering the objects themselves would shift later ys onto the wrong slots. It also lets 3D drop its hand-kept counter, which exists only to keep j in step across skipped ys.

I considered turning the loops inside out, going y by y and sweeping all rows for each. That also settles the setting once, but it enumerates the dictionary again for every active y and still converts the count per cell. Keeping rows on the outside preserves the order of writes and touches each row array in one go. For scatter I filter the ys into activeYs and keep the case-insensitive match as it is. Looking fields up directly in the point's dictionary would be faster, but it depends on that dictionary's comparer and could miss names that differ only in case, so I leave that alone.

Take a 2D row keyed "East" holding "East", "a", 10, 20, 30 and the count 4, with yOffset 2 and three ys set to NoOperation, NoOperation and average. Today the loop runs three times, converts 4 three times, and changes only slot 4, from 30 to 7.5. With the new loop the positions are just 2, so the row converts 4 once, visits slot 2 + 2 = 4, and writes the same 7.5. Slots 2 and 3 keep 10 and 20 either way. If all three ys are NoOperation, the positions are empty and no row is visited.

For scatter, a point with three fields and three ys, of which one is averaged, makes nine name comparisons now and three afterwards. With a thousand such points that is nine thousand against three thousand. When nothing is active, the per-point key copy disappears as well.

Empty input needs care. Today an empty dictionary means ys is never read, so a list shorter than yLen or even a missing one goes unnoticed. Resolving the ys up front would turn that into an exception, so each of the three routines returns first when dic has no entries. With rows present, a list that is too short still fails as it does now, only before any row is written rather than partway through the first.

Two things do differ for malformed input. If no y needs finishing, a row whose last element is not a number no longer throws, because nobody asks for the count. Likewise a scatter y with a null FieldName is no longer dereferenced when it has no operation. I accept both, since the value concerned is not used. Reading the count once also assumes that no y slot is the last element; the arrays are laid out with the count there, so a y written over it would already be corrupting its own divisor.

Tests should pin the slot mapping above all: an inactive y placed before an active one, in 2D and in 3D with a non-zero ylen, must leave the active y on its original slot. Beyond that I want an all-NoOperation chart left untouched, an empty dictionary with a short ys list returning quietly, and a scatter field whose name differs in case from FieldName still being finished. The pie chart item reaches the array loop through its own entry point, and one case with an extra expression y would cover that path.

@@ -21,6 +21,17 @@
     public static class CalcYHelper
     {
         /// <summary>
+        /// Returns the positions in ys, below yLen, whose YType is None and whose operation is not
+        /// NoOperation. It is resolved once per call, so the row loops visit only these ys.
+        /// </summary>
+        private static List<int> FindYsToFinish(List<calcuY> ys, int yLen)
+        {
+            return Enumerable.Range(0, yLen)
+                .Where(j => ys[j].YType == ChartYType.None && ys[j].Y.CalcYType != CalcYTypeOption.NoOperation)
+                .ToList();
+        }
+
+        /// <summary>
         /// 计算系列中Y值为非列表达式的情况,dic为数据来源,dicCount为维度统计计算的缓存;yOffset为Y系列偏移位置，因为Y列可能存在公式
         /// </summary>
         /// <param name="yLen">y轴内容长度</param>
@@ -33,21 +44,21 @@
             // Each entry is one grouped row: y slots start at yOffset and the last element is read
             // as the count, so the array must be longer than yOffset + yLen, and ys must hold at
             // least yLen entries.
-            foreach (var item in dic)
-            {
-                var values = item.Value;
-                for (int j = 0; j < yLen; j++)
-                {
-                    var v = ys[j];
-                    if (v.YType == ChartYType.None)
+            if (dic.Count == 0)
+                return;
+            var positions = FindYsToFinish(ys, yLen);
+            if (positions.Count > 0)
+            {
+                foreach (var item in dic)
+                {
+                    var values = item.Value;
+                    var count = Convert.ToInt32(values[values.Length - 1]);
+                    foreach (var j in positions)
                     {
-                        var count = Convert.ToInt32(values[values.Length - 1]);
                         // With yOffset 2, the third y (j = 2) is written to slot 4.
                         var targetIndex = yOffset + j;
-                        switch (v.Y.CalcYType)
-                        {
-                            case CalcYTypeOption.NoOperation:
-                                continue;
+                        switch (ys[j].Y.CalcYType)
+                        {
                             // A null slot means nothing was collected and stays null. A non-null
                             // slot with a zero count becomes 0 instead of being divided. Otherwise
                             // the sum is divided as a decimal, so 30 over 4 rows becomes 7.5.
@@ -101,8 +112,13 @@
         /// <param name="dicDistinctCount">维度统计结果 散点图都有xy</param>
         public static void CalcAllYValueWtihCalcYTypeOptionForScatter(Dictionary<string, Dictionary<string, int>> counts, Dictionary<string, Dictionary<string, object>> dic, List<ChartY> ys, Dictionary<string, Dictionary<string, Dictionary<object, int>>> dicDistinctCount)
         {
+            if (dic.Count == 0)
+                return;
+            var activeYs = ys.Where(y => y.YType == ChartYType.None && y.CalcYType != CalcYTypeOption.NoOperation).ToList();
+            if (activeYs.Count == 0)
+                return;
             // Each entry maps a point key to its field values, and counts holds row counts under
-            // the same point key per field. Every y whose FieldName matches a property name,
+            // the same point key per field. Every active y whose FieldName matches a property name,
             // ignoring case, is applied to that property.
             foreach (var item in dic)
             {
@@ -111,14 +127,12 @@
                 // inside the loop does not disturb the enumeration.
                 foreach (string propertyName in values.Keys.ToList())
                 {
-                    foreach (var v in ys)
+                    foreach (var v in activeYs)
                     {
-                        if (v.FieldName.Equals(propertyName, StringComparison.OrdinalIgnoreCase) && v.YType == ChartYType.None)
+                        if (v.FieldName.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
                         {
                             switch (v.CalcYType)//聚合方式
                             {
-                                case CalcYTypeOption.NoOperation://无操作
-                                    continue;
                                 case CalcYTypeOption.CalcAvgWtihoutRepeat://平均值                            
                                     // The divisor is looked up by the y's FieldName, so counts
                                     // must contain that key. A zero count gives 0, and since
@@ -156,26 +170,24 @@
         /// <param name="isPie"></param>
         public static void CalcAllYValueWtihCalcYTypeOptionFor3D(int yOffset, int ylen, Dictionary<string, object[]> dic, List<calcuY> ys, Dictionary<string, Dictionary<object, int>> dicCount, bool isPie = false)
         {
-            foreach (var item in dic)
-            {
-                var values = item.Value;
-                // j advances for every y, including those skipped because their YType is not None,
-                // so each y keeps the slot matching its position in ys.
-                var j = 0;
-                foreach (var v in ys)
-                {
-                    if (v.YType == ChartYType.None)
+            if (dic.Count == 0)
+                return;
+            // j is a position in ys, so each y keeps its own slot even when others are skipped.
+            var positions = FindYsToFinish(ys, ys.Count);
+            if (positions.Count > 0)
+            {
+                foreach (var item in dic)
+                {
+                    var values = item.Value;
+                    var count = Convert.ToInt32(values[values.Length - 1]);
+                    foreach (var j in positions)
                     {
-                        var count = Convert.ToInt32(values[values.Length - 1]);
-
                         // With yOffset 1, ylen 2 and j = 1 the slot is 4. The pie variant passes
                         // ylen 0, so its slots start at yOffset.
                         var targetIndex = yOffset + ylen + j;
 
-                        switch (v.Y.CalcYType)
-                        {
-                            case CalcYTypeOption.NoOperation:
-                                break;
+                        switch (ys[j].Y.CalcYType)
+                        {
                             // Unlike the 2D variant, average and count have no null checks here: a
                             // null sum averages to 0, and a count is written even where nothing
                             // was collected.
@@ -209,7 +221,6 @@
                                 break;
                         }
                     }
-                    j++;
                 }
             }
         }
